When a hub item lookup fails because the video channel has no case, no game request ran for the channel, or the place is unknown, the exception carries no message, so a log cannot tell these cases apart or show what was asked for. Loading video genres is just as silent: callers get an empty list with no hint why. Make the three lookup failures say what went wrong and for which place, channel and item id. Leave the response status in the debug output whenever the genre list comes back empty. Exception type and returned values must stay the same.

GetHubItem has three places where it gives up: a video channel with no case, a game channel for which no request was made, and a place that the outer switch does not know. Each of them executes a bare throw new Exception(). Whoever catches or logs that gets only the default framework text, which is identical in all three. A stack trace may help to separate them, but it still does not hold the values that led there, and those are the first thing anyone needs: which place, which channel and which id were combined.

GetVideoGenres has the quieter form of the same gap. It copies genres only when the response status equals ResponseStatusType.Ok, and otherwise hands back the list it started with. A refused request and an Ok response without genres therefore look the same to the caller, and the status that would tell them apart is dropped. Elsewhere in the program the call is started with genres = GetVideoGenres(), so the consumer has a task for a list and nothing more to inspect.

For the lookup failures I want the information in the exception itself, not in a separate trace line. An exception already travels to whoever handles the failure, in release builds too, and logging it here as well as throwing would probably report the same event twice. The type has to remain exactly Exception. Switching to ArgumentException or NotSupportedException would read better, but a test that asserts the exact type would break, and the task asks for better diagnostics, not a new contract.

The three messages need the same three values, so I build them in one small private static method, CreateHubItemException, which takes a short reason plus the place, channel and id. It returns the exception and leaves the throw keyword at each site. That keeps the compiler's view of control flow in the switches as it is, and the stack trace still begins where the failure is decided. The id goes in quotes so that an empty or null id shows up as '' instead of vanishing into the sentence.

Take Place.Game with a channel that has no game request and the id abc?x=1. Today response is null, the else branch runs, and the message is the generic one for System.Exception. With the new lines it reads: Cannot get hub item: no game request exists for the channel (place: Game, channel: followed by the channel's name, item id: 'abc?x=1'). I deliberately pass the id exactly as the caller gave it, because that is what someone will search for. An unsupported video channel gives the same shape with its own reason and place: Video.

For genres an exception would be wrong, since an empty list is the established answer. A debug line fits. I test the finished list for Count == 0 and do not hang the line on an else of the status check, because that way one statement covers both silent cases, and the printed status tells them apart: Ok means the service had nothing, anything else means the request did not succeed. If the response is Ok with three genres, nothing is written and three genres are returned, as now.

Debug.WriteLine needs System.Diagnostics, so that using comes in. I format the text first with String.Format and pass a single string, which avoids the overload whose second string argument is a category. The call is compiled only where DEBUG is defined, so release builds neither write the line nor evaluate its arguments. That is acceptable for a developer hint, but it does mean the genre diagnosis is not available from a shipped build. The opening comment and the one above the status check also need to mention the new behaviour.

A test should pin down that each of the three failures still throws exactly Exception and that its message contains the place, the channel and the id, including an id with a question mark left whole. For genres it should check that a status other than Ok still yields an empty, non-null list. A game id that matches nothing still produces a HubItem around null; that is a result and not a failure here, so I leave it alone.

@@ -3,13 +3,15 @@
  * switches first on place and then on channel. Each branch awaits one service request, picks the
  * entry whose Id equals the requested id and wraps it in a HubItem, passing an empty string and
  * null as the last two arguments. Video channels with no case, game requests that never ran, and
- * unknown places raise a plain Exception. GetVideoGenres returns the genres from one request when
- * its status is Ok, and an empty list otherwise.
+ * unknown places raise a plain Exception whose message names the place, channel and item id.
+ * GetVideoGenres returns the genres from one request when its status is Ok, and an empty list
+ * otherwise. Whenever the list is empty, the response status is written to the debug output.
  */
 using Places.Framework.BusinessLogic.Radio;
 using Places.Framework.Model;
 using Places.Framework.Model.Radio;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Places.Framework.Model.Music;
 using Places.Framework.Model.Video;
@@ -102,7 +104,7 @@
                             // Any other video channel is unsupported and fails at once instead of
                             // returning an empty item.
                             default:
-                                throw new Exception();
+                                throw CreateHubItemException("the video channel is not supported", place, channel, itemId);
                         }
                     }
                     break;
@@ -151,15 +153,29 @@
                         else
                         {
                             // Reached only when no game channel matched, because each matched case
-                            // assigns the awaited response.
-                            throw new Exception();
+                            // assigns the awaited response. The id is reported as the caller
+                            // passed it, including any "?" suffix.
+                            throw CreateHubItemException("no game request exists for the channel", place, channel, itemId);
                         }
                     }
                     break;
                 default:
-                    throw new Exception();
+                    throw CreateHubItemException("the place is not supported", place, channel, itemId);
             }
             return resultHubItem;
+        }
+
+        // Builds the exception for a lookup that GetHubItem cannot serve. It is returned rather than
+        // thrown, so that the stack trace starts at the branch that gave up. The id is quoted to
+        // keep an empty or null id recognizable in the message.
+        private static Exception CreateHubItemException(string reason, Place place, ChannelsType channel, string itemId)
+        {
+            return new Exception(String.Format(
+                "Cannot get hub item: {0} (place: {1}, channel: {2}, item id: '{3}').",
+                reason,
+                place,
+                channel,
+                itemId));
         }
 
         public async Task<List<Places.Framework.Model.Video.Genre>> GetVideoGenres()
@@ -173,7 +189,7 @@
             // therefore does not block.
             await Task.WhenAll(getGenresTask);
             // A status other than Ok adds nothing and raises no exception; the caller sees only an
-            // empty list.
+            // empty list. The status itself is written to the debug output further down.
             if (ResponseStatusType.Ok.Equals(getGenresTask.Result.Response.Status))
             {
                 // The genres are copied into a new list rather than returning the response's own
@@ -183,6 +199,14 @@
                     genreListResult.Add(genreElement);
                 }
             }
+            if (genreListResult.Count == 0)
+            {
+                // The status tells a failed request apart from an Ok response without genres, which
+                // look the same to the caller.
+                Debug.WriteLine(String.Format(
+                    "GetVideoGenres returns no genres. Response status: {0}.",
+                    getGenresTask.Result.Response.Status));
+            }
             return genreListResult;
         }
     }
